A gadget on a graphic page reports its minimum width and height and whether it may be resized at all, but the contract neither says how these relate to setting the size nor offers a way to honour them. Code that resizes a gadget has to remember three separate checks, and forgetting one asks for a size the gadget says it does not support. We want a single way to ask any gadget for a new size that respects its limits and tells the caller whether the size changed. Existing gadgets must keep compiling, and setting width or height directly must behave as before.

The gadget contract exposes `Width` and `Height` as plain settable integers and puts `MinWidth` and `MinHeight` next to them as read-only values. Further down, `CanBeResized` stands as another read-only flag. Nothing in these declarations connects the three. A reader learns that a minimum exists, but not whether the setters enforce it or whether the caller is expected to. Any code that changes a size therefore has to combine the flag and both minimums itself, and a missed check shows up only as a gadget that is too small or that should not have changed.

Take a gadget with a size of 100 by 50, a `MinWidth` of 20, a `MinHeight` of 10 and `CanBeResized` true, and a drag that asks for 5 by 60. Today the natural code assigns 5 to `Width` and 60 to `Height`. The contract accepts both, and whether 5 is actually kept depends on the class behind the interface. With the new operation the same request assigns 20 and 60 and returns true. If the same gadget has `CanBeResized` false, direct assignment still goes to the setters, while the new operation returns false before it touches either of them, so it requests no change from 100 by 50.

The obvious place for this is a new member on `IGraphicGadgetView`, but that is a breaking change. `SchemaGadgetScadaView` implements the interface and `IGroupingGraphicGadgetView` extends it, so every concrete gadget would need the same body or fail to compile. A default interface body would avoid that only if the target runtime supports it, which I would have to check. An extension method works on any target, needs only members the contract already has, and is available to every gadget. `Math.Max` comes from `System`, which is already imported. I name the class after sizing, to keep it narrow and to make a clash with some existing helper class unlikely.

Putting the limits into the `Width` and `Height` setters is the other route, and I reject it. An interface cannot impose that on its implementers, and it would alter what direct assignment does for code that probably relies on it, such as loading a stored page. The setters stay as they are. The comments on the minimums and on `CanBeResized` now say plainly that this contract does not promise enforcement on assignment, and they point to the operation that does apply the limits.

Order matters a little. A gadget might derive its minimum height from its width, or keep an aspect ratio, so I apply the width first and read `MinHeight` and the current `Height` only afterwards. Each setter is called only when the value differs, which avoids pointless property-change traffic for bindings. The result compares the size before and after instead of trusting the requested numbers, so a gadget whose setter refuses or adjusts a value still gives an honest answer. If a ratio-linked gadget alters its width while its height is being set, I accept what it settles on and do not loop.

Some limits of the operation are deliberate. Zero or negative requests need no special case, because the larger of the request and the minimum wins. There is no upper bound, since the contract declares none. It does not write `Left`, `Top`, `Right` or `Bottom`: which edge stays fixed during a drag is the caller's decision, and a caller dragging the left edge still has to position the gadget afterwards, using the width it actually received. Calling it on a gadget that is already below its minimum brings it up to the minimum, which I consider correct.

Tests can use a small fake gadget that counts setter calls. They should pin down the clamped request of 5 by 60 giving 20 by 60 with true, the fixed gadget giving false with no setter called, and a request equal to the current size giving false with no setter called. One more case should let `MinHeight` grow when `Width` shrinks, and check that the height follows the new minimum and not the old one. The summary comment at the top also gains a sentence, so that it still covers everything defined here.

@@ -3,6 +3,7 @@
  * z-order, selection and grouping state, error and warning flags, the wrapped GadgetBase, and
  * hooks for export, deletion, copying and preview. It combines the selection, parent-child,
  * disposal and property-change contracts, so bindings can follow changes to its members.
+ * Also defines a resize operation that applies the size limits a gadget reports.
  */
 using System;
 using RALROVO.ApplicationModel;
@@ -18,7 +19,12 @@
         String Name { get; set; }
         int Width { get; set; }
         int Height { get; set; }
+        /// <summary>
+        /// Smallest size the gadget supports. This contract does not promise that the Width and Height
+        /// setters enforce it; use <see cref="GraphicGadgetViewSizing.ResizeWithinLimits"/> for that.
+        /// </summary>
         int MinWidth { get; }
+        /// <inheritdoc cref="MinWidth"/>
         int MinHeight { get; }
 
         int Top { get; set; }
@@ -30,6 +36,10 @@
 
         bool Moving { get; set; }
         bool CanBeSelected { get; set; }
+        /// <summary>
+        /// False for a gadget of fixed size. Like the minimum size, it is applied by
+        /// <see cref="GraphicGadgetViewSizing.ResizeWithinLimits"/>, not necessarily by the setters.
+        /// </summary>
         bool CanBeResized { get; }
 
         /// <summary>
@@ -63,4 +73,32 @@
         void CommitPreview();
         bool IsInPreview { get; }
     }
+
+    public static class GraphicGadgetViewSizing
+    {
+        /// <summary>
+        /// Requests a new size, raised to MinWidth and MinHeight where it is too small. A gadget that
+        /// cannot be resized is left alone. The position is not set here.
+        /// </summary>
+        /// <returns>True if the width or height of the gadget changed.</returns>
+        public static bool ResizeWithinLimits(this IGraphicGadgetView gadget, int width, int height)
+        {
+            if (!gadget.CanBeResized)
+                return false;
+
+            int oldWidth = gadget.Width;
+            int oldHeight = gadget.Height;
+
+            int newWidth = Math.Max(width, gadget.MinWidth);
+            if (newWidth != oldWidth)
+                gadget.Width = newWidth;
+
+            // Read the height values only now, they may depend on the width.
+            int newHeight = Math.Max(height, gadget.MinHeight);
+            if (newHeight != gadget.Height)
+                gadget.Height = newHeight;
+
+            return gadget.Width != oldWidth || gadget.Height != oldHeight;
+        }
+    }
 }
